Saving the scale export settings is all or nothing: the only way to store anything rewrites all five settings of the branch from the object the caller holds. Code that only wants to remember the last used path therefore also puts back its own, possibly outdated, price table, interval and scale type, undoing what another workstation of the same branch has saved since. It should be possible to store the path, the scale type with its layout, the price table, or the interval separately, leaving the others as stored. Saving everything at once must keep working as today.

The save method takes an Exportar_Balanca and writes its five properties as separate configuration rows. Each row is built the same way: a fresh Configuracao, the logged-in branch, obj.TELA, a name from Tool.GETNAME and a text value, followed by ConfiguracaoBLL.save(config, true). The storage is already divided per setting, yet the method offers no way to use that division. One call always goes through every row, whatever the caller actually wanted to store.

That matters because the rows belong to a branch and not to a workstation. The object being saved is a copy taken at some earlier moment: the stock export screen fills its config from get and later hands that same object to save. Between the two calls, another user of the branch can store something different. The later save then writes back every old value it holds, including those its user never touched.

Take a branch whose stored price table is table A. One station loads the settings, a second station switches the table to B, and the first then wants to remember the path C:\carga. Under the present lines its only choice is save, so UltimoCaminhoSalvo becomes C:\carga and TabelaPreco__Ide goes back to A. With a save limited to the path, the first row becomes C:\carga and the second stays at B, because no Configuracao for the price table is built at all.

I divide the method where the blocks already divide. The existing bodies become four public methods: one for the path, one for the scale type and its layout, one for the price table and one for the interval. save itself becomes four calls to them. Every row is still built by the same statements as before, and there remains one place per setting that knows its name and text form, so the full save and the partial ones cannot drift apart.

The alternative the code suggests is a single save that also takes a list of setting names, since the rows are keyed by name. I decide against it. Callers would have to pass exactly what Tool.GETNAME returns, a mistyped name would silently store nothing unless I also add a check, and an empty list would need a meaning. Comparing with the stored rows and writing only the differences does not help either: in the example above the stale A differs from the stored B, so it would still be written.

I keep the scale type and its layout in one method on purpose. The layout probably only makes sense for the type it was chosen with, so storing one without the other could leave a mismatched pair. The path, the price table and the interval each stand alone. If a caller ever needs a finer division, that method can be split in the same manner without disturbing save.

For existing callers nothing should change. save keeps its name, parameter and void return, and the calls run in the order in which the blocks run now, so the same five rows go out in the same sequence. It is no more atomic than before, since each row already has its own ConfiguracaoBLL.save call. The partial methods do not refresh the object they receive, so a screen that stores only the path still shows its older price table until it calls get again. Two comments need care: the one about branch and TELA now has to speak for the following methods as well, and the header should mention the partial saves.

A test should store all five settings, then change every property on the object and call only the path method; reading back must give the new path and the four earlier values. The same check applies to each of the other three methods, with the scale one changing exactly two rows. A last case should call save on a fully changed object and expect all five new values, which guards against one of the four calls being dropped. These tests need a logged-in branch, because every row takes its Filial from Login.

@@ -3,7 +3,8 @@
  * branch. get starts from a fresh object, fetches the rows for the logged-in branch and the
  * object's TELA, and copies each row into the property whose Tool.GETNAME result equals the row's
  * Config. save writes the same five properties as separate rows under those names, turning
- * non-string values into text with ToString so get can parse them back.
+ * non-string values into text with ToString so get can parse them back. The other save methods
+ * each write only their own part of those rows and leave the remaining ones as they are stored.
  */
 using Entity;
 using Entity.Configs;
@@ -43,11 +44,23 @@
             return obj;
         }
 
+        // Writes all five settings. To store a single change without putting back older values of
+        // the other settings, call the matching method below instead.
         public static void save(Exportar_Balanca obj)
+        {
+            saveUltimoCaminhoSalvo(obj);
+            saveBalanca(obj);
+            saveTabelaPreco(obj);
+            saveIntervalo(obj);
+        }
+
+        // Writes only the last used path.
+        public static void saveUltimoCaminhoSalvo(Exportar_Balanca obj)
         {
             Configuracao config = new Configuracao();
 
-            // Each row gets the current login's branch and obj.TELA, the same pair get filters on,
+            // Here and in the methods below, each row gets the current login's branch and
+            // obj.TELA, the same pair get filters on,
             // so the saved values are found again on load.
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
@@ -55,8 +68,12 @@
             config.Valor = obj.UltimoCaminhoSalvo;
 
             ConfiguracaoBLL.save(config, true);
+        }
 
-            config = new Configuracao();
+        // Writes the scale type and its layout together, so the stored pair always matches.
+        public static void saveBalanca(Exportar_Balanca obj)
+        {
+            Configuracao config = new Configuracao();
 
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
@@ -73,8 +90,12 @@
             config.Valor = obj.LayoutFilizola.ToString();
 
             ConfiguracaoBLL.save(config, true);
+        }
 
-            config = new Configuracao();
+        // Writes only the price table.
+        public static void saveTabelaPreco(Exportar_Balanca obj)
+        {
+            Configuracao config = new Configuracao();
 
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
@@ -82,8 +103,12 @@
             config.Valor = obj.TabelaPreco__Ide.ToString();
 
             ConfiguracaoBLL.save(config, true);
-            
-            config = new Configuracao();
+        }
+
+        // Writes only the interval.
+        public static void saveIntervalo(Exportar_Balanca obj)
+        {
+            Configuracao config = new Configuracao();
 
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
